The hero pick list can only be built once. If the roster changes while the pick dialog is open and the list is built again, a second set of rows is stacked on top of the old ones, which are never cleaned up, and the selection jumps back to the first row. A second atlas instance is also created. Building the list again should refresh it in place: heroes still listed keep their rows, heroes no longer listed disappear, and the hero the player had picked stays picked. If that hero is gone, the pick should fall back to the first row and the dialog should be told.

Today `PickHeroList.Init` assumes it runs once on an empty root. It refreshes the roster with `COMBAT_ToWithList` and replaces `mTabHeroes` with a fresh array. For every ID it then calls `NGUITools.AddChild` to make a brand-new row. Rows from an earlier call are simply forgotten. They stay under `root` at their old positions, still take clicks, and still share `root` as their radio root. So they stay in the same radio group as the new rows, yet `GetSel` and `GetTab` can no longer reach them. `InitTabAtlas` has the same habit: each call adds another "IconAtlas" child and rebinds `STabAtlas` to the newest one.

Selection suffers too. `InitChecked(root.gameObject, j)` sets `startsChecked` only for row 0. A rebuild therefore always moves the pick to the first hero, whatever the player had chosen. The dialog probably still shows the previously picked hero, because nothing in the rebuild path calls `UpdateInfeedTo`.

Take a roster of 101, 102, 103, with the player having picked 102 on row 1. The roster then changes to 103, 102. Under the present lines a second `Init` adds two rows at y 0 and y -82, on top of the old rows at y 0, -82 and -164. `mTabHeroes` holds only the two new rows, and the new row 0 (hero 103) starts checked. Because the old rows sit in the same radio group, the old 102 row is probably unticked when that happens. The visible result is three stale rows under two fresh ones, with 103 picked.

I want `Init` to become a true rebuild and leave its signature alone, since the dialog already calls `PickHeroRoot.Init(this)`. Before touching anything, I read the current pick through `GetSel` and keep its `AutoHeroID`. I take a clone of the old `mTabHeroes` as a pool of spare rows. For each listed ID, a helper hands back the first spare row built for that hero and clears its slot, so no old row is reused twice. When there is no such row, a new row is made exactly as today, with `BindAtlas`, `Init` and `InitChecked`. Whichever way the row was obtained, its name and `localPosition` are then set for its new index, its `PickItemID` becomes `j`, and `ToBuild` runs. Anything still left in the pool afterwards belongs to a hero no longer listed and is destroyed with `Object.Destroy`.

I reuse a row only when its hero ID matches. Reusing rows purely by position looks cheaper, but `M3PickHeroItem` has no clean reset. `Init` on a row would add another five stars under `TbStars` and rebind the click. `ForceNoMatch` hides the icon, the name and skill slots 1 and up, but not the stars. So a row that switched heroes could keep stale stars if the new hero has no `explore_hero_app_map` entry. A row that keeps its hero has none of that trouble. `ToBuild` rewrites every skill slot from 1 upward, and for a hero it knows it resets the icon, stars and name. For a hero it does not know, the icon and name were already hidden the first time and stay hidden. Destroying rows whose hero left, instead of blanking them, also keeps the row count equal to the roster, which `GetTab` users probably index into.

I clone the old array rather than clearing slots in `mTabHeroes` itself. A caller might still hold the array that `GetTab` returned earlier, and it should not suddenly find nulls in it.

Restoring the pick needs a small hook on the row, because `InitChecked` only sets up the start state. I add a method on `M3PickHeroItem` that sets `startsChecked` to the given flag and, when the flag is true, also sets `isChecked`. Updating `startsChecked` on every row matters for rows that are new in this rebuild. `InitChecked(root.gameObject, j)` gives a new row 0 `startsChecked = true`. NGUI probably applies `startsChecked` when that checkbox starts, which happens after `Init` returns, and that would override the restored pick. Clearing it first avoids this. I never untick directly: ticking one row already unticks the rest of the radio group, as the comment in `InitChecked` points out.

The restore only runs when there was a pick before the call and the new list is not empty. On a first build `mTabHeroes` is the empty array, so `GetSel` returns null and `Init` returns straight after the loop. The first build therefore behaves as it does today. Each new row still gets `Init`, `InitChecked` and `ToBuild` in the same order, and row 0 still starts checked. The only differences are that the name and position are set after `Init` rather than before, and `PickItemID` after `InitChecked` rather than before. None of those calls reads these values.

When the picked hero is still listed, its new row is marked and nothing else happens. In the example that gives: 103 reuses its old row, renamed "M3Pick-000" and moved to y 0. 102 reuses its row at y -82. The 101 row is destroyed. Row 1 is marked picked and row 0 is marked not picked, so 102 stays picked and the dialog needs no update. When the picked hero is gone, I fall back to row 0 as a first build would. I also call `mPickHero.UpdateInfeedTo` with that row's hero so the dialog's info matches the tick. For a roster that turns into just 104 after 102 was picked, one new row appears at y 0, the three old rows are destroyed, row 0 is marked picked, and `UpdateInfeedTo(104)` is sent. `UpdateInfeedTo` is already how a row click informs the dialog, so this uses the same path.

`GetSel` becomes a dependency of `Init`, so it must not throw. Right now it dereferences `each.mChecked` without a check, yet `InitChecked` deliberately leaves `mChecked` null when the prefab has no `UICheckbox`. Before, such a prefab only broke `GetSel`. Now it would break every rebuild. I make `GetSel` skip rows without a checkbox, and the new row method returns early in the same case, which matches how `InitChecked` handles it.

`InitTabAtlas` returns early once `STabAtlas` is set. A failed load still leaves it unset, so a later call tries again as it does now. A rebuild that calls `InitTabAtlas` again therefore stops stacking atlases, and reused rows keep the atlas they are bound to. I still call `BindAtlas` only for new rows, since a reused row already holds the same atlas.

Some edge cases need care. Duplicate IDs in `s_WithHeroList` each take their own spare row, because a taken slot is cleared, and the kept pick goes to the first row showing that hero. `Object.Destroy` is deferred to the end of the frame, so the doomed rows may still sit under `root` while the pick is restored. Marking the kept row can then tick them off as radio siblings, which is harmless because they never get back into `mTabHeroes`. If there was no pick before a rebuild, the restore step is skipped. Reused rows then keep their state, and a new row at index 0 starts checked as it would on a first build.

Several comments have to follow the new behaviour. The header comment now explains that `Init` may be called again and what it keeps. The comment about row 0 starting checked is limited to the first build. The `GetSel` comment mentions the skipped rows.

A test should check that a first build is unchanged: same row count, names, positions and a default pick on row 0. A second `Init` with an identical roster should keep the same row objects and the same pick. A shrunken roster should destroy exactly the rows of heroes that left and reposition the rest 82 units apart. Losing the picked hero should tick row 0 and send its ID to the dialog. Keeping the picked hero should send nothing. Calling `InitTabAtlas` twice should leave a single atlas child under `root`.

@@ -1,6 +1,9 @@
 /*
  * PickHeroList builds a vertical list of hero rows, one per ID in M3CC_HERO.s_WithHeroList after
- * COMBAT_ToWithList refreshes it. GetSel returns the row whose checkbox is ticked. Each
+ * COMBAT_ToWithList refreshes it. Init may be called again to rebuild the list: rows whose hero is
+ * still listed are kept and rebuilt, rows for heroes no longer listed are destroyed, and the hero
+ * that was picked stays picked while it is still listed. GetSel returns the row whose checkbox is
+ * ticked. Each
  * M3PickHeroItem shows a hero's icon from the shared atlas, its stars, its name and skill items.
  * Its click passes the hero ID to the open M3UIPickHero dialog. InitTabAtlas should run before
  * Init, because each row is bound to the atlas it creates.
@@ -20,6 +23,10 @@
 	private M3PickHeroItem[] mTabHeroes = new M3PickHeroItem[0];
 	
     public void InitTabAtlas(){
+		// The atlas is built once and shared by every rebuild of the list.
+		if (STabAtlas != null){
+			return;
+		}
 
 		//Assets, Resources, UI
 		GameObject kind = M3CC_LABEL.LoadUI("Icon/HeroIconAtlas");
@@ -37,42 +44,84 @@
 	{
 		float ySpace = -82f;
 		
+		// Remember the hero picked before this call, so a rebuild can keep it picked.
+		M3PickHeroItem oldSel = GetSel();
+		bool hadSel = (oldSel != null);
+		int keepHeroID = hadSel ? oldSel.AutoHeroID : 0;
+		
 		M3CC_HERO.COMBAT_ToWithList();
 		ArrayList ID = M3CC_HERO.s_WithHeroList;
 
+		// Rows still left in spare after the loop belong to heroes no longer listed.
+		M3PickHeroItem[] spare = (M3PickHeroItem[])mTabHeroes.Clone();
 		mTabHeroes = new M3PickHeroItem[ID.Count];
 		mPickHero = pThis;
 		
+		int keepRow = -1;
 		// Rows step down 82 units, so row 2 sits at y -164.
 		for (int i = ID.Count, j = 0; j < i; j++ ) {
-			GameObject alloc = NGUITools.AddChild(root.gameObject, prefab);
-			alloc.name = "M3Pick-" + j.ToString("D3");
-			
-			Transform NpcAttr = alloc.transform;
+			int heroID = (int)ID[j];
+			M3PickHeroItem each = TakeSpare(spare, heroID);
+			
+			if (each == null) {
+				GameObject alloc = NGUITools.AddChild(root.gameObject, prefab);
+				each = alloc.GetComponent<M3PickHeroItem>();
+				each.AutoHeroID = heroID;
+				each.BindAtlas(this.STabAtlas);
+				each.Init();
+				each.InitChecked(root.gameObject, j);
+			}
+			
+			GameObject row = each.gameObject;
+			row.name = "M3Pick-" + j.ToString("D3");
+			
+			Transform NpcAttr = row.transform;
 			NpcAttr.localPosition = new Vector3(0f, j * ySpace, 0f);
 			
-			M3PickHeroItem each = alloc.GetComponent<M3PickHeroItem>();
-			each.AutoHeroID = (int)ID[j];
-			// PickItemID is the row index, and InitChecked starts only row 0 checked, so the first
-			// hero is selected by default.
+			// PickItemID is the row index. On the first build InitChecked starts only row 0
+			// checked, so the first hero is selected by default.
 			each.PickItemID = j;
-			each.BindAtlas(this.STabAtlas);
-			each.Init();
-			each.InitChecked(root.gameObject, j);
 			each.ToBuild();
 			
+			if (hadSel && keepRow < 0 && heroID == keepHeroID) {
+				keepRow = j;
+			}
+			
 			mTabHeroes[j] = each;
 		}
+		
+		for (int i = spare.Length, j = 0; j < i; j++) {
+			if (spare[j] != null) {
+				Object.Destroy(spare[j].gameObject);
+			}
+		}
+		
+		if (!hadSel || mTabHeroes.Length == 0) {
+			return;
+		}
+		
+		// When the picked hero left the list, fall back to the first row as a first build does,
+		// and tell the dialog which hero is picked now.
+		bool lost = (keepRow < 0);
+		if (lost) {
+			keepRow = 0;
+		}
+		for (int i = mTabHeroes.Length, j = 0; j < i; j++) {
+			mTabHeroes[j].MarkPicked(j == keepRow);
+		}
+		if (lost && mPickHero != null) {
+			mPickHero.UpdateInfeedTo(mTabHeroes[0].AutoHeroID);
+		}
 	}
 	
 	public M3PickHeroItem GetSel()
 	{
-		// Returns the first checked row in list order. Returns null when none is checked or the
-		// list is empty.
+		// Returns the first checked row in list order. Rows without a checkbox are skipped.
+		// Returns null when none is checked or the list is empty.
 		for (int i = this.mTabHeroes.Length, j = 0; j < i; j++) {
 			M3PickHeroItem each = this.mTabHeroes[j];
 			
-			if (each.mChecked.isChecked) {
+			if (each.mChecked != null && each.mChecked.isChecked) {
 				return each;
 			}
 		}
@@ -83,6 +132,21 @@
 	public M3PickHeroItem[] GetTab()
 	{
 		return this.mTabHeroes;
+	}
+	
+	// Hands back the first spare row built for heroID and clears its slot, so each old row is
+	// reused at most once. Returns null when no spare row shows that hero.
+	M3PickHeroItem TakeSpare(M3PickHeroItem[] spare, int heroID)
+	{
+		for (int i = spare.Length, j = 0; j < i; j++) {
+			M3PickHeroItem each = spare[j];
+			if (each != null && each.AutoHeroID == heroID) {
+				spare[j] = null;
+				return each;
+			}
+		}
+		
+		return null;
 	}
 	#endregion
 }
@@ -162,6 +226,23 @@
 		// group.
 		this.mChecked.radioButtonRoot = R.transform;
 		this.mChecked.startsChecked = (de == 0);
+	}
+	
+	/// <summary>
+	/// Sets whether this row is the picked one after a rebuild. startsChecked is updated too, so a
+	/// row that has not started yet does not override the pick when it does.
+	/// </summary>
+	public void MarkPicked(bool b)
+	{
+		if (this.mChecked == null) {
+			return;
+		}
+		
+		this.mChecked.startsChecked = b;
+		// Ticking one row unticks the others in the radio group, so unticking is left to that.
+		if (b) {
+			this.mChecked.isChecked = true;
+		}
 	}
 	
 	#endregion
